The Sequence number shown for each chain stops being contiguous once rows change. It is assigned only when the list loads and when a chain is appended. Deleting a row leaves a gap, and a chain added afterwards can repeat a number already in use. Rows inserted at an index through key-value coding keep whatever number they came with. The number column should always read 1, 2, 3 … in the table's current order after any insertion or removal, so users can rely on it to refer to rows.

Today the controller gives each chain a Sequence in two places. AwakeFromNib counts up from 1 while it reads the rows ordered by Name, and its comment calls Sequence a 1-based display number rather than a stored value. The add handler sets Sequence to ChainArray.Count() + 1 before calling AddChain. Nothing else touches it. RemoveChain and RemoveChainAt only drop the object from chainArray between WillChangeValue and DidChangeValue. InsertChain only puts the object at the given index.

So with three chains numbered 1, 2 and 3, deleting the middle one leaves 1 and 3. Adding a new chain then computes Count() + 1 = 3 and shows 1, 3, 3, a duplicate. InsertChain is exported as insertObject:inChainModelArrayAtIndex:, so an array controller or any KVC caller can place a chain in the middle. That chain keeps whatever Sequence it carried, probably 0 for a fresh model, and every row after it keeps a number that no longer matches its position.

The cause is that Sequence is derived data, but it is only computed at two entry points instead of whenever the order changes. The cleanest fix is a private helper that walks chainArray and sets each item's Sequence to its index plus one. RemoveChain, RemoveChainAt and InsertChain call it right after they mutate the array, still inside their existing chainModelArray will/did pair. The ping handler already relies on that pair to make the table redraw a changed column, so the renumbered column refreshes the same way without extra notifications.

I considered fixing only the add handler, for example by using the largest existing Sequence plus one. That removes the duplicate but keeps the gaps, and it does nothing for KVC insertions. I also considered renumbering inside TableButtonDelete_Action. But deletions can also arrive through removeObjectFromChainModelArrayAtIndex:, so the array mutators are the single place every path goes through. AddChain does not need the helper, because both of its callers already set the correct next number and appending cannot shift earlier rows. I leave the AwakeFromNib loop alone, since it produces the same values, but I update its comment so it no longer implies the number is fixed at load time.

I leave SetChainArray untouched. It replaces the backing array wholesale, probably when bindings hand back a reordered collection. Renumbering there would change what the numbers mean in a way this task does not ask for. UpdateChain and UpdateChainRpc copy fields into existing instances without moving them, so they need nothing either.

For edge cases, removing the last remaining row leaves an empty array, and the loop simply does not run. Inserting at index 0 pushes every existing row's number up by one. That is intended: the column follows position, not identity. The helper casts the nuint index to int, because Sequence is assigned from int values elsewhere in the controller. A list of chains never approaches the int range, so the cast cannot overflow in practice. The rows are the same ChainModel instances, so bound cells keep their objects and only the number changes.

Take the example again. After deleting index 1 of chains numbered 1, 2, 3, the present code shows 1, 3, while the new code shows 1, 2. Adding a chain afterwards gives 1, 3, 3 today and 1, 2, 3 with the change. Separately, starting from chains numbered 1, 2, inserting a new model at index 0 through InsertChain shows that model's existing number followed by 1, 2 today. With renumbering it shows 1, 2, 3.

A test should load a controller with three chains and remove the middle one through RemoveChain. It should then assert that the Sequence values are exactly 1 and 2. It should do the same through RemoveChainAt. It should then insert at index 0 and check 1, 2, 3 with the inserted chain first. Finally it should confirm that adding a chain after a deletion yields no duplicate number.

@@ -83,7 +83,8 @@
                 cmd.CommandText = "SELECT ID FROM [Chain] ORDER BY Name";
                 using (SqliteDataReader dr = cmd.ExecuteReader())
                 {
-                    // Sequence is a 1-based display number in Name order, not a stored value.
+                    // Sequence is a 1-based display number in Name order, not a stored value. It is
+                    // kept contiguous by RenumberChains whenever rows are inserted or removed.
                     int sequence = 1;
                     while (dr.Read())
                     {
@@ -147,7 +148,19 @@
         {
             WillChangeValue("chainModelArray");
             chainArray.RemoveObject((nint)index);
-            DidChangeValue("chainModelArray");
+            RenumberChains();
+            DidChangeValue("chainModelArray");
+        }
+
+        // Keeps the displayed Sequence contiguous (1, 2, 3 ...) in the current array order after
+        // rows are inserted or removed. Callers wrap this in the chainModelArray will/did pair so
+        // the table redraws the column.
+        void RenumberChains()
+        {
+            for (nuint i = 0; i < chainArray.Count; i++)
+            {
+                chainArray.GetItem<ChainModel>(i).Sequence = (int)i + 1;
+            }
         }
 
         // Methods exposed to Key-Value observing
@@ -158,6 +171,7 @@
             // Insert the chain to the specified index.
             WillChangeValue("chainModelArray");
             chainArray.Insert(chain, index);
+            RenumberChains();
             DidChangeValue("chainModelArray");
         }
 
@@ -167,6 +181,7 @@
         {
             WillChangeValue("chainModelArray");
             chainArray.RemoveObject(index);
+            RenumberChains();
             DidChangeValue("chainModelArray");
         }
 
